A crocodile group shows its crocodile when its time window opens and tears itself down once the window has passed, but nothing announces that the crocodile is about to go. Players get no cue that their last chance to act is near, and designers have nothing to attach a sound or effect to. We want an optional warning, set per group in the inspector, that goes out once per appearance a chosen time before the window ends. It must be off by default, so existing crocodile groups behave exactly as they do today.

Today the group reacts to game time at two moments only. On entry it plays ShowAnimation and sets swimCondition, so that the entry happens once. When currentTime goes beyond spawnTime plus sustainTime, the else-if branch takes over and the group is torn down. Between those moments, calls inside the window have no effect once swimCondition is true. The end of the window is therefore known all along, but the group never tells anyone that it is approaching.

The information needed is already here: spawnTime, sustainTime and the game time passed in. PoolView already drives the group by calling SwimGroup with the current game time, so I can answer the question on those same calls. A coroutine or an Invoke with a delay would run on Unity's own clock, which could drift from the game time the window is measured in. It would also need cancelling whenever the group goes away early. Checking the time left on each call avoids both problems.

For the output I choose a public UnityEvent together with a serialized lead time. Designers can wire a sound or effect on the prefab, and code can add a listener at run time. Calling a new method on CrocodileBehavior would tie the warning to one particular animation and require a change outside this class. The lead time is a float in the same unit as sustainTime and starts at 0, and I treat 0 or less as off. An existing prefab with no stored value for it gets that 0, so it raises nothing. The event field is given an instance when declared, so Invoke is safe even if nothing is wired.

The warning has to go out once per appearance, not on every call during the last stretch. A leaveWarned flag handles that, and the natural place to clear it is right where swimCondition becomes true, because that is the start of an appearance. If this component is used again for another group, which is probable given the pool, the next entry re-arms the warning without any teardown path having to remember to do it. The check follows the entry block in the same branch, so it can only fire while the window is open and the crocodile has been shown.

Take spawnTime 10, sustainTime 5 and a lead time of 2. At 10 the crocodile is shown, and the time left is 5, so there is no warning. At 12.9 the time left is about 2.1 and still nothing happens. At 13 the time left is exactly 2, which is not greater than the lead time, so the event is raised. At 14 the flag is set and nothing more goes out. Under the present lines the calls at 13 and 14 both do nothing. At 15.1 the else-if branch applies, as it does now.

Some edges follow from that. A lead time longer than sustainTime raises the warning on the entry call itself, directly after ShowAnimation, which seems the most useful reading of such a setting. A group that first appears late, say at 14, also warns immediately. If game time jumps from 12 to 16, the window is already over, so the group is torn down without a warning; announcing a departure that has already happened would only confuse.

A listener might react by ending the group, for instance through SpeedUpGroupPosition. For that reason I set leaveWarned before calling Invoke, and I make the check the last statement of its branch, so nothing afterwards relies on state that the listener may have changed.

A test should pin down silence with the default lead time, exactly one event across calls at 12.9, 13, 14 and 15 with a lead time of 2, no event when time jumps past the end, and a fresh event on a second appearance. The header comment describes what the group does over its window, so it should mention the warning too.

@@ -2,11 +2,13 @@
  * Runs one crocodile group's life on the client. SpawnCrocodile binds the group's first target to
  * the child CrocodileBehavior, registers it with the PoolView and the game area, and then checks
  * the time window at once. Each later SwimGroup call re-checks that window against the given game
- * time. It shows the crocodile once on entry and tears the group down after the window has passed.
+ * time. It shows the crocodile once on entry, can raise a warning shortly before the window ends,
+ * and tears the group down after the window has passed.
  * The exist flag is cleared by every teardown path, and after that further SwimGroup calls do
  * nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace MinoDex.MicroFish
 {
@@ -17,6 +19,15 @@
 
         bool swimCondition;
         bool exist;
+        // Set once the warning has gone out for the current appearance.
+        bool leaveWarned;
+
+        [Tooltip("How long before the end of the window the leave warning is raised, in the unit of sustainTime. 0 or less turns it off.")]
+        [SerializeField]
+        float leaveWarningTime = 0f;
+
+        [Tooltip("Raised once per appearance, when the crocodile is about to leave.")]
+        public UnityEvent onLeaveWarning = new UnityEvent();
 
         public void SpawnCrocodile(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
@@ -73,7 +84,11 @@
                         crocodile.ShowAnimation();
 
                         swimCondition = true;
+                        // A new appearance may warn again.
+                        leaveWarned = false;
                     }
+
+                    WarnBeforeLeaving(currentTime);
                 }
                 else if (currentTime > crocodileGroup.spawnTime + crocodileGroup.sustainTime)
                 {
@@ -84,6 +99,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Raises onLeaveWarning once per appearance, as soon as no more than leaveWarningTime is
+        /// left. With spawnTime 10, sustainTime 5 and leaveWarningTime 2, a call at 12.9 does
+        /// nothing and the first call from 13 to 15 raises it.
+        /// </summary>
+        void WarnBeforeLeaving(double currentTime)
+        {
+            if (leaveWarningTime <= 0f || leaveWarned)
+            {
+                return;
+            }
+
+            double timeLeft = crocodileGroup.spawnTime + crocodileGroup.sustainTime - currentTime;
+            if (timeLeft > leaveWarningTime)
+            {
+                return;
+            }
+
+            // Set first, because a listener may end this group.
+            leaveWarned = true;
+            onLeaveWarning.Invoke();
+        }
+
         public void SpeedUpGroupPosition()
         {
             DisableCrocodile();
